In the battery editor, every word-list stage is described by its label alone, and the display text and display name are the same string. Two Boston naming, instructions or multiple-choice stages that keep the same label look identical, however differently they are set up, so mistakes in a battery are easy to miss.

The display text should follow the label with the settings that set the stage apart, including the continue arrow for every word-list stage. Long instructions should be shortened. With nothing to report it stays the plain label; with a blank label, only the settings appear. The display name must not change.

The base class for word-list stages overrides two strings, DisplayText and DisplayName, and both return StageLabel. The comment above them says the same and adds that each subclass supplies a default label through its attribute. So a stage that nobody relabels carries the label of its type, and a second stage of that type carries it too. Neither string offers anything else to tell them apart.

That matters because the settings that differ are the ones that decide what a participant goes through. A Boston stage limited to 10 seconds and one limited to 60 seconds are different tests, as are a practice round and a scored round of multiple-choice words. Whoever assembles the battery probably has to open each stage to learn which is which. Having two strings is already an opening: one can stay the short name while the other describes the stage.

I therefore leave DisplayName as StageLabel and let DisplayText carry the extra detail. The name is the likelier of the two to be used as a heading or as something to match on, so it is the safer one to leave alone. Whether any other code compares DisplayText with the label, or records it, still has to be checked before merging, because that is the one caller-facing string whose value changes.

The obvious alternative is to override DisplayText separately in each of the three stages. That would repeat the label, the brackets and the separators three times, and the copies would drift. It would also leave out the word pair stages, which derive from the same base class elsewhere in the program. I prefer one getter in the base class that does the formatting, and one hook, PopulateSettingSummaries, where a stage adds its own fragments to a collection. It follows the shape of PopulateModuleTypes, which stages already override to fill a collection they are handed.

The hook is a virtual method with an empty body rather than an abstract one. An abstract member would stop the word pair stages from compiling until they implemented it, and this work has no reason to touch them. With the empty body they keep building and can add fragments later. I also make it a method rather than a property, since these classes are described through their properties and a computed one might be picked up as something editable or saved.

ShowContinueArrow is declared on the base class, so the base getter reports it itself, after the fragments from the hook. If the hook's base body did that, any override that forgot to call it would silently lose the arrow. The consequence is that a word pair stage with the arrow on also reads differently: its label gains "continue arrow" in brackets. That is intended, since the toggle is common to all of them.

When no fragment is collected, the getter returns StageLabel itself, so a null or empty label comes back exactly as it does now. When there are fragments but the label is blank, I return the fragments alone; otherwise the text would begin with a stray space and a bracket. Everything else becomes the label, a space, and the fragments in brackets separated by commas.

For the Boston stage I report the image set when one is chosen, the use of new images when it is on, and the recording limit always. The limit is always shown because zero is a real value there: the task engine ends a recording once the duration reaches RecordTime times 1000, so a limit of zero is something an editor should notice. Take a stage labelled "Naming" with ImageSet "CERAD", UseNewImages true and RecordTime 10. Today DisplayText is "Naming"; with the new getter it is "Naming (image set CERAD, new images, 10 s limit)". The words "image set" come first because one of the set names is "All", which would mean little by itself.

For the instructions stage the text is what really distinguishes one from another, so I quote its beginning. The text may span several lines, and a line break inside a one-line description would be ugly, so ShortenForSummary first collapses every run of whitespace to one space. Text of up to 40 characters is kept whole. Longer text is cut at the last space at or before position 40 and gets three dots, and if no such space exists it is cut at 40 characters exactly.

As an example, take the label "Intro", a Timeout of 5000 and the instructions "You will hear a list of words." followed on a new line by "Please repeat as many as you can." The present code gives "Intro". The new code collapses the break, finds the last usable space just after "Please", and gives Intro ("You will hear a list of words. Please...", 5000 ms timeout). The timeout appears only when it is above zero, because the engine treats zero as a separate case, and "0 ms timeout" would suggest that the stage vanishes at once.

For the multiple-choice stage the word list is known only by its address, and a full address would swamp the label. I show the last part of the path: anything from a question mark or hash onward is dropped, trailing slashes are trimmed, and what follows the last slash is kept, extension included. A stage labelled "Vocabulary" with WordsJsonURL "words/animals.json?v=2" and Practice on becomes "Vocabulary (animals.json, practice)". I do this with plain string operations and not with Uri, because a half-typed address in an editor should not make a display string throw.

A blank or null address, or one with nothing before its query, yields an empty name, and the stage then adds no fragment for it. The existing test that builds a multiple-choice stage labelled "Choose" with an empty address therefore still sees "Choose" as its display text, as long as practice and the arrow are off. DirectDownloadURLs keeps returning WordsJsonURL untouched; the shortened name is for display only and never reaches the download.

The new code needs StringSplitOptions, so a using for System joins the others inside the namespace. The comment that says both strings come from StageLabel stops being true and has to be rewritten, and the header and the base class summary should mention the settings summary so that someone adding a stage finds the hook. No attribute, property or default on any stage has to change, so the fields offered for editing are the same as before.

Tests should pin the exact strings for the three examples above, and check that DisplayName equals the label in each. Beyond those I want a stage with nothing to report returning its bare label, a blank label giving the settings without brackets, the arrow appearing last, and instructions of exactly 40 characters staying uncut while a single unbroken word of 41 is cut at 40. An address ending in a slash and one consisting only of a query cover the remaining branches of the name lookup.

@@ -4,17 +4,20 @@
  * base class. The attributes on each class name the editable properties, with their labels,
  * defaults and limits, that the parameter UI shows. The image set dropdown is filled from
  * ACTLibrary's set names. The multiple-choice stage reports its JSON address for direct download.
+ * Each stage also summarises its main settings, which the display text shows after the label.
  */
 namespace ACT.WordList
 {
     using RALNOFEN.Extensions.Linq;
     using RALNOFEN.Parameters;
     using Stimuli;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
-    /// Every derived stage inherits the continue-arrow toggle declared here.
+    /// Every derived stage inherits the continue-arrow toggle declared here, and can describe its
+    /// own settings in the display text by overriding PopulateSettingSummaries.
     /// </summary>
     [BoolDisplay(nameof(ShowContinueArrow), "Show Continue Arrow")]
     public abstract class WordListBaseStageInfo : GeneralBatteryStageInfo
@@ -28,11 +31,46 @@
         public bool ShowContinueArrow { get; set; }
 
         /// <summary>
-        /// Both display strings come from StageLabel, whose default each subclass sets through its
-        /// StringFieldDisplay attribute.
-        /// </summary>
-        public override string DisplayText => StageLabel;
+        /// Both display strings start from StageLabel, whose default each subclass sets through its
+        /// StringFieldDisplay attribute. DisplayText adds the stage's settings in brackets.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                List<string> summaries = new List<string>();
+                PopulateSettingSummaries(summaries);
+                if (ShowContinueArrow)
+                    summaries.Add("continue arrow");
+
+                if (summaries.Count == 0)
+                    return StageLabel;
+
+                string settings = string.Join(", ", summaries);
+                return string.IsNullOrWhiteSpace(StageLabel) ? settings : $"{StageLabel} ({settings})";
+            }
+        }
         public override string DisplayName => StageLabel;
+
+        /// <summary>
+        /// Adds a short description of each setting that tells this stage from others of its type.
+        /// </summary>
+        protected virtual void PopulateSettingSummaries(ICollection<string> summaries) { }
+
+        private const int SummaryTextLimit = 40;
+
+        /// <summary>
+        /// Puts the text on one line and cuts it between words once it passes SummaryTextLimit.
+        /// </summary>
+        protected static string ShortenForSummary(string text)
+        {
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= SummaryTextLimit)
+                return line;
+
+            int cut = line.LastIndexOf(' ', SummaryTextLimit);
+            return line.Substring(0, cut > 0 ? cut : SummaryTextLimit) + "...";
+        }
     }
 
     /// <summary>
@@ -83,6 +121,18 @@
         /// the dropdown.
         /// </summary>
         public static List<string> GetImageSetNames() => ACTLibrary.GetBostonSetNames().ToList();
+
+        /// <summary>
+        /// The record time is always listed, since a limit of 0 is a setting worth noticing.
+        /// </summary>
+        protected override void PopulateSettingSummaries(ICollection<string> summaries)
+        {
+            if (!string.IsNullOrWhiteSpace(ImageSet))
+                summaries.Add($"image set {ImageSet}");
+            if (UseNewImages)
+                summaries.Add("new images");
+            summaries.Add($"{RecordTime} s limit");
+        }
     }
 
     /// <summary>
@@ -103,6 +153,16 @@
 
         public override string DisplayStageTypeText => "Word List Instructions";
 
+        /// <summary>
+        /// Quotes the start of the instructions, and lists the timeout only when one is set.
+        /// </summary>
+        protected override void PopulateSettingSummaries(ICollection<string> summaries)
+        {
+            if (!string.IsNullOrWhiteSpace(Instructions))
+                summaries.Add($"\"{ShortenForSummary(Instructions)}\"");
+            if (Timeout > 0)
+                summaries.Add($"{Timeout} ms timeout");
+        }
     }
 
     /// <summary>
@@ -128,9 +188,33 @@
 
         public override string DisplayStageTypeText => "Multiple Choice Words";
 
+        protected override void PopulateSettingSummaries(ICollection<string> summaries)
+        {
+            string wordListName = GetWordListName();
+            if (wordListName.Length > 0)
+                summaries.Add(wordListName);
+            if (Practice)
+                summaries.Add("practice");
+        }
+
         /// <summary>
         /// Lists the configured JSON address as this stage's only direct download.
         /// </summary>
         public override IEnumerable<string> DirectDownloadURLs() => WordsJsonURL.ToSingleItemEnumberable();
+
+        /// <summary>
+        /// Returns the last part of the JSON address without any query, or an empty string if there
+        /// is none. Plain string handling keeps a half-typed address from throwing.
+        /// </summary>
+        private string GetWordListName()
+        {
+            if (string.IsNullOrWhiteSpace(WordsJsonURL))
+                return string.Empty;
+
+            int end = WordsJsonURL.IndexOfAny(new[] { '?', '#' });
+            string path = end < 0 ? WordsJsonURL : WordsJsonURL.Substring(0, end);
+            path = path.Trim().TrimEnd('/');
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
     }
 }
